Exclusion rules limited to empty folders ignore the `*` wildcard. A rule such as `C:\Projects\*\obj` works as an ordinary exclusion but matches nothing once it is marked empty-only, so users must list every folder or write a regex. Empty-only rules should accept the same wildcards as ordinary ones, including rules already saved that have no effect today. Folders with content must stay included, and regex rules must behave as before.

The matching code has two paths. For a directory tested against a rule with ExcludeOnlyIfEmpty set, a rule matches either through Regex.Matches, when IsRegex is set, or through a case-insensitive Equals between the path and ExpandedPath. The `*` translation sits only at the end of the other path, after the StartsWith test. An empty-only rule with an asterisk is therefore compared literally, and since a real Windows folder name cannot contain that character, the rule can never take effect and gives the user no hint of it.

Take a non-regex, empty-only rule whose ExpandedPath is `C:\Projects\*\obj`, and an empty directory `C:\Projects\Demo\obj`. Today Equals returns false, match stays false and the directory is kept. With wildcards honoured, the rule becomes `^c:\\projects\\.*\\obj$`, the lowercased path fits it, and the emptiness check then decides, so the directory is excluded. If that directory holds one file, match is reset to false and it stays included, as the setting promises.

I want both paths to share one translation, so I move the existing expression into a small private helper and call it from each. Copying it into the empty-only branch would be shorter, but the two kinds of rule could then drift apart in what an asterisk means. Falling through to the ordinary path is worse: its StartsWith test would make an empty-only rule for `C:\Temp` catch every empty folder below it, where today it covers only that folder. The helper keeps the present semantics: the whole path must fit, case is ignored, `*` also spans separators, and `?` counts only in a pattern that has an asterisk too.

Two details need care. A regex often contains an asterisk itself, and in the empty-only branch a regex that fails to match gets no wildcard attempt today, so I call the helper there only when IsRegex is false. The ordinary path does make that second attempt, and I leave it alone. The other detail is a rule with no path, whose ExpandedPath is probably null: Equals quietly answers false for it, while calling Contains on it would throw, so the helper returns false for a null pattern. The emptiness check still runs only after a match, so directories that fit no rule cost no disk access.

The comment in the empty-only branch says that non-regex rules need the whole path to equal ExpandedPath, which stops being true and has to be reworded. Snapshot capture asks about directories through IsExcludedAtCapture, so saved empty-only wildcard rules flagged for capture start leaving out empty folders there; that is the intended difference. Tests should pin the empty and non-empty `obj` folder, a differently cased path, an empty-only regex containing `*` that does not match, a rule without a path, and an ordinary wildcard rule giving the same answer as before.

@@ -99,10 +99,14 @@
             {
                 // Regex rules use Regex.Matches without options, so they are case-sensitive and
                 // may match anywhere in the path. Other rules here need the whole path to equal
-                // ExpandedPath, ignoring case.
+                // ExpandedPath or to fit it as a wildcard pattern, ignoring case. Folders below
+                // a matching one are not covered.
                 if (exclusion.IsRegex && Regex.Matches(path, exclusion.ExpandedPath).Count > 0)
                     match = true;
                 else if (path.Equals(exclusion.ExpandedPath, StringComparison.OrdinalIgnoreCase))
+                    match = true;
+                // A "*" in a regex rule is regex syntax, so such a rule is not retried as a wildcard.
+                else if (!exclusion.IsRegex && MatchesWildcard(path, exclusion.ExpandedPath))
                     match = true;
                 // A matching directory is excluded only when it has no entries; an unreadable one
                 // counts as not empty.
@@ -113,10 +117,22 @@
                 match = true;
             else if (path.StartsWith(exclusion.ExpandedPath, StringComparison.OrdinalIgnoreCase))
                 match = true;
-            else if (exclusion.ExpandedPath.Contains("*"))
-                match = Regex.Matches(path.ToLower(), "^" + Regex.Escape(exclusion.ExpandedPath.ToLower()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$").Count > 0;
+            else if (MatchesWildcard(path, exclusion.ExpandedPath))
+                match = true;
 
             return match;
+        }
+
+        private static bool MatchesWildcard(string path, string pattern)
+        {
+            // A rule without a Path has no pattern, and only a "*" makes a rule a wildcard rule.
+            if (pattern == null || !pattern.Contains("*"))
+                return false;
+
+            // The whole path has to fit the pattern, ignoring case. "*" also spans directory
+            // separators, and "?" stands for exactly one character.
+            string expression = "^" + Regex.Escape(pattern.ToLower()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.Matches(path.ToLower(), expression).Count > 0;
         }
 
         private void Init()
